The Ney modified conic projection writes out its cone math twice, once for the sphere and once for the ellipsoid. This is true of the forward conversion, the inverse conversion and the calculation of the constants. The paired versions differ only in how latitude is prepared, yet any fix to the pole handling, the sign rules or the equal-parallels case has to be made in both and can easily be missed in one. Each cone formula should appear once per routine and serve both earth models, with only the genuinely ellipsoidal steps kept apart. Results, signatures and the layout of the constants must stay as they are.

The forward loop splits on PE_SPHERE(e) for every point, and the two arms are nearly the same text. Both pin a latitude at or past a pole to 1.570796326794891 with its own sign, both raise ctan to the power n and multiply by k, and both build f, x and y with identical expressions. The one real difference is the argument of the tangent: the sphere uses phi, while the ellipsoid uses the result of phi_to_chi_wconst for phi.

The inverse loop has the same shape. Each arm reflects y about q, takes the radius, gives it the sign of n, picks the Atan2 arguments by that sign, and recovers ctan as a power of r/k. The expression π/2 minus twice the arctangent is also common to both. The sphere stores it straight into phi, and the ellipsoid stores it in _chi and sends it through chi_to_phi_wconst.

The constants follow the pattern too. After the cosines and tangents are ready, both arms make ctanF non-negative, choose n from either the sine of phi0 or the log ratio, and derive k, extra_const and m. The ellipsoid does this with w1 and w2, which are simply the cosines divided by PeMath.w, where the sphere uses cosF and cos0 directly.

So the cause is that the branch sits around the whole calculation when it belongs around the latitude conversion. That matters because the delicate parts are exactly the duplicated ones. The explanations of the pole pinning, the sign of r and the 0/0 log ratio are written only in the spherical arms, so someone working on an ellipsoidal arm sees the same expressions with no hint of why they are shaped that way. A correction in one arm leaves the other silently different.

In forward I compute _chi once, as phi on the sphere and as the converted latitude otherwise, and then run a single sequence for ctan, r, f, x and y. The pinning stays ahead of the conversion, because the ellipsoidal arm pins phi before calling phi_to_chi_wconst today and that order has to hold. The name _chi already serves this purpose in the inverse, so forward gains a local of the same name.

In inverse I always compute _chi from ctan, and only the last step chooses between using it as it is and converting it back to phi. The two loops then read as mirror images: forward goes from phi to _chi to the plane, and inverse goes from the plane to _chi to phi. The longitude expression, f divided by the sign of n, is already the same in both arms and needs to appear only once.

For the constants I keep the branch but shorten it to preparation. The sphere fills cosF, cos0 and the three tangents from plain latitudes. The ellipsoid fills the tangents from conformal latitudes and divides the two cosines by PeMath.w. The division goes back into cosF and cos0, which makes w1 and w2 unnecessary and lets one set of formulas for n, k, extra_const and m follow the branch.

I considered pulling the cone formulas out into methods shared by all three routines. Forward and inverse run opposite operations, though, and the constants solve for n and k where the loops consume them, so little would really be shared beyond a tangent or an arctangent. Passing several loose doubles around would cost more clarity than it buys. I also considered lifting the sphere test out of the loops and keeping two loops, but that preserves the very duplication I want gone. The test runs once per point now and still would.

A worked case on the sphere helps check this. With phi0 and phiF both π/4, n is 0.7071, ctan0 is 0.4142 and k is about 1.865; with a radius of 1, extra_const is also 1.865. If the origin latitude is π/4 as well, m comes to 1.0. The present spherical arm gives those values, and the shared formulas give them too, because on the sphere cosF and cos0 reach them untouched.

Now take a point at latitude 0 and 30 degrees east of the central meridian, with k0 equal to 1, k equal to 1.865 and q equal to 1. Today ctan is 1, r is 1.865, x is about 0.933 and y is about -0.615. Under the new form _chi is 0 and everything after it is the same arithmetic. Going back, y becomes about 1.615, the radius is 1.865, f is 0.5236 and ctan is 1, so _chi is 0. On the sphere that is phi directly, just as it is now.

Negative n deserves the same care. With both parallels at -π/4, n is -0.7071 and k is about -1.865, so r in forward is negative and f carries the opposite sign to lam. In inverse, r must take the sign of n before the division by k, otherwise Pow would receive a negative base. Both steps stay in their present order, and their comments now sit beside the only copy of the code they describe.

On the ellipsoid the thing to watch is reusing cosF and cos0. Nothing in that arm needs the undivided cosines after the division, and n and k read only the divided values through w1 and w2 today. The log ratio and the numerator of k therefore see the same quantities as before. The numeric example in the comment on equal parallels holds for the sphere only, so once that comment covers both models it has to say so.

Callers should notice nothing. The horizon code calls forward with null for both constant arrays, and that call keeps its signature. The first two stored constants are still n and extra_const. I leave the somewhat crossed naming alone, where ctanF comes from phi1 and ctan1 from phiF, since its comment explains it and renaming would cloud a change meant to preserve results.

Tests should compare forward, inverse and the constants before and after, for a zero and a non-zero eccentricity. The useful cases are equal and distinct parallels, a northern and a southern pair, and points at and slightly past each pole. A round trip for ordinary latitudes on each model would confirm that both conversions are attached at the right end. Since the operations and their order are meant to be the same, I would expect agreement to the last few digits at least, and any larger gap would point to a mistake in the merge.

@@ -25,7 +25,7 @@
 		    double n,k;
 		    double lam,phi;		// Longitude, latitude respectively 
 		    double x,y,q,r,f;		// Projected easting, northing 
-		    double ctan;
+		    double ctan,_chi;
 		    int nout = 0;
 		
 		    double[] mydval = new double[16];
@@ -89,30 +89,19 @@
 		        phi = coord[i,1];
 		        lam = PeMath.delta(coord[i,0] - lam0);
 		
-		        if (PeMacros.PE_SPHERE(e))
-		        {
-		            // Latitudes at or past a pole are pinned just inside it with the same sign, so
-		            // Tan and Pow stay finite.
-		            if (PeMacros.PE_EQ(Math.Abs(phi), Math.PI / 2) || Math.Abs(phi) > Math.PI / 2)
-		                phi = PeMacros.PE_SGN(1.570796326794891, phi);
-		            ctan = Math.Tan(Math.PI/4 - phi/2);
-		            r = k*Math.Pow(ctan,n);
-		            // Angle f carries the sign of n; inverse undoes this by dividing by the same
-		            // sign.
-		            f = PeMacros.PE_SGN(1,n)*lam;
-		            x = r * PeMath2.sin(f);
-		            y = q - r * PeMath2.cos(f);
-		        }
-		        else
-		        {
-		            if (PeMacros.PE_EQ(Math.Abs(phi), Math.PI / 2) || Math.Abs(phi) > Math.PI / 2)
-		                phi = PeMacros.PE_SGN(1.570796326794891, phi);
-		            ctan = Math.Tan(Math.PI/4 - PeMath3.phi_to_chi_wconst(e,phi,chiConstants)/2);
-		            r = k*Math.Pow(ctan,n);
-		            f = PeMacros.PE_SGN(1,n)*lam;
-		            x = r * PeMath2.sin(f);
-		            y = q - r * PeMath2.cos(f);
-		        }
+		        // Latitudes at or past a pole are pinned just inside it with the same sign, so
+		        // Tan and Pow stay finite.
+		        if (PeMacros.PE_EQ(Math.Abs(phi), Math.PI / 2) || Math.Abs(phi) > Math.PI / 2)
+		            phi = PeMacros.PE_SGN(1.570796326794891, phi);
+		        // The cone works on conformal latitude, which on the sphere is phi itself.
+		        _chi = PeMacros.PE_SPHERE(e) ? phi : PeMath3.phi_to_chi_wconst(e,phi,chiConstants);
+		        ctan = Math.Tan(Math.PI/4 - _chi/2);
+		        r = k*Math.Pow(ctan,n);
+		        // Angle f carries the sign of n; inverse undoes this by dividing by the same
+		        // sign.
+		        f = PeMacros.PE_SGN(1,n)*lam;
+		        x = r * PeMath2.sin(f);
+		        y = q - r * PeMath2.cos(f);
 		        // The scale factor is applied last; inverse divides by k0 before anything else.
 		        coord[i,0] = k0 * x;
 		        coord[i,1] = k0 * y;
@@ -198,31 +187,19 @@
 		        x = coord[i,0] / k0;
 		        y = coord[i,1] / k0;
 		
-		        if (PeMacros.PE_SPHERE(e))
-		        {
-		            y = q - y;
-		            r = PeMath2.zabs(x,y);
-		            // r takes the sign of n, and so does k through n in its denominator, which
-		            // keeps r/k positive for Pow.
-		            r = PeMacros.PE_SGN(r,n);
-		            // For a negative n both Atan2 arguments are negated, so the angle matches the
-		            // forward f.
-		            f = n>0 ? Math.Atan2(x,y) : Math.Atan2(-x,-y);
-		            ctan = Math.Pow(r/k, 1/n);
-		            phi = Math.PI/2 - 2 * Math.Atan(ctan);
-		            lam = f / PeMacros.PE_SGN(1,n);
-		        }
-		        else
-		        {
-		            y = q - y;
-		            r = PeMath2.zabs(x,y);
-		            r = PeMacros.PE_SGN(r,n);
-		            f = n>0 ? Math.Atan2(x,y) : Math.Atan2(-x,-y);
-		            ctan = Math.Pow(r/k, 1/n);
-		            _chi = Math.PI/2 - 2 * Math.Atan(ctan);
-		            phi = PeMath3.chi_to_phi_wconst(e,_chi,chiConstants);
-		            lam = f / PeMacros.PE_SGN(1,n);
-		        }
+		        y = q - y;
+		        r = PeMath2.zabs(x,y);
+		        // r takes the sign of n, and so does k through n in its denominator, which
+		        // keeps r/k positive for Pow.
+		        r = PeMacros.PE_SGN(r,n);
+		        // For a negative n both Atan2 arguments are negated, so the angle matches the
+		        // forward f.
+		        f = n>0 ? Math.Atan2(x,y) : Math.Atan2(-x,-y);
+		        ctan = Math.Pow(r/k, 1/n);
+		        // The cone yields conformal latitude; only the ellipsoid has to convert it back.
+		        _chi = Math.PI/2 - 2 * Math.Atan(ctan);
+		        phi = PeMacros.PE_SPHERE(e) ? _chi : PeMath3.chi_to_phi_wconst(e,_chi,chiConstants);
+		        lam = f / PeMacros.PE_SGN(1,n);
 		        // With a zero central meridian, a longitude that overshoots ±π by less than 1e-15
 		        // is snapped to exactly ±π.
 		        if (lam0 == 0) {
@@ -252,7 +229,7 @@
 		    double phiF = parm[4];	/* Latitude of opposite pole */
 		
 		    /* variables used for "extra" constant */
-		    double extra_const, m, n, k, w1, w2, cosF, cos0, ctanF, ctan0, ctan1;
+		    double extra_const, m, n, k, cosF, cos0, ctanF, ctan0, ctan1;
 		    double[] chiConstants = new double[18];
 		
 		    /* Plug in stuff for stereographic here for 2-SP variant */
@@ -291,20 +268,6 @@
 		        ctanF = Math.Tan(Math.PI/4 - phi1/2);
 		        ctan0 = Math.Tan(Math.PI/4 - phi0/2);
 		        ctan1 = Math.Tan(Math.PI/4 - phiF/2);
-		
-		        ctanF = ctanF < 0 ? Math.Abs(ctanF) : ctanF;
-		
-		        // Equal parallels make the log ratio 0/0, and sin(phi0) is its limit. Example:
-		        // phi0 = phiF = π/4 gives n = 0.7071, ctan0 = tan(π/8) = 0.4142, k =
-		        // 0.7071/(0.7071·0.4142^0.7071) ≈ 1.865.
-		        if (PeMacros.PE_EQ(phi0,phiF))
-		            n = Math.Sin(phi0);
-		        else
-		            n = (Math.Log(cos0)-Math.Log(cosF))/(Math.Log(ctan0)-Math.Log(ctan1));
-		
-		        k = cos0 / (n * Math.Pow(ctan0, n));
-		        extra_const = R*k;
-		        m = extra_const * Math.Pow(ctanF, n);
 		    } else {
 		        cosF = Math.Cos(phiF);
 		        cos0 = Math.Cos(phi0);
@@ -312,23 +275,27 @@
 		        ctanF = Math.Tan(Math.PI/4 - PeMath3.phi_to_chi_wconst(e,phi1,chiConstants)/2);
 		        ctan0 = Math.Tan(Math.PI/4 - PeMath3.phi_to_chi_wconst(e,phi0,chiConstants)/2);
 		        ctan1 = Math.Tan(Math.PI/4 - PeMath3.phi_to_chi_wconst(e,phiF,chiConstants)/2);
-		
-		        ctanF = ctanF < 0 ? Math.Abs(ctanF) : ctanF;
 		        
 		        // On the ellipsoid, cos is divided by w and latitude is replaced by conformal
 		        // latitude before the same formulas are applied.
-		        w1 = cosF/ PeMath.w(e,phiF);
-		        w2 = cos0/ PeMath.w(e,phi0);
-		
-		        if (PeMacros.PE_EQ(phi0,phiF))
-		            n = Math.Sin(phi0);
-		        else
-		            n = (Math.Log(w2)-Math.Log(w1))/(Math.Log(ctan0)-Math.Log(ctan1));
-		
-		        k = w2 / (n * Math.Pow(ctan0, n));
-		        extra_const = R*k;
-		        m = extra_const * Math.Pow(ctanF, n);
-		    }
+		        cosF = cosF/ PeMath.w(e,phiF);
+		        cos0 = cos0/ PeMath.w(e,phi0);
+		    }
+		
+		    // From here on the sphere and the ellipsoid share the same cone formulas.
+		    ctanF = ctanF < 0 ? Math.Abs(ctanF) : ctanF;
+		
+		    // Equal parallels make the log ratio 0/0, and sin(phi0) is its limit. Example on the
+		    // sphere: phi0 = phiF = π/4 gives n = 0.7071, ctan0 = tan(π/8) = 0.4142, k =
+		    // 0.7071/(0.7071·0.4142^0.7071) ≈ 1.865.
+		    if (PeMacros.PE_EQ(phi0,phiF))
+		        n = Math.Sin(phi0);
+		    else
+		        n = (Math.Log(cos0)-Math.Log(cosF))/(Math.Log(ctan0)-Math.Log(ctan1));
+		
+		    k = cos0 / (n * Math.Pow(ctan0, n));
+		    extra_const = R*k;
+		    m = extra_const * Math.Pow(ctanF, n);
 		
 		    ret.dvals[0] = n;
 		    ret.dvals[1] = extra_const;
